The institutional calendar loads its events exactly once, when the view model is created. If that request fails, for example because the device is offline, the exception is only written to the console and the calendar shows an empty month. Nothing tells the page that loading failed, and there is no way to try again short of recreating the page. The page should be able to ask for a reload, such as a retry button or pull to refresh, and see whether a load is running and whether the last one failed. A failed reload must not wipe days that are already shown.

Today the constructor builds the client, settles the culture and calls LoadEvents, which is async void. It awaits GetEvents and then assigns Events and raises the property change. GetEvents wraps everything in a single try: the request to GetEventsForAppAsync, and the loop that groups the results by calendar day into a fresh EventCollection. When anything throws, the catch writes the exception to the console and the method returns whatever collection it has built. For a failed request that collection is empty.

The consequence is that a failure looks exactly like a month with no events. The view model keeps no state that says the load failed, exposes no way to start it again and marks no load as in progress. BaseViewModel already supplies IsBusy and IsNotBusy, but nothing sets them. There is a second problem: LoadEvents always overwrites Events. If a reload path were bolted onto it as it stands, a failed refresh would replace a good calendar with an empty one.

My plan is to split loading into two layers. The grouping loop moves unchanged into a private FillEvents(EventCollection events) that lets exceptions escape. GetEvents stays public with the same signature and behaviour: it creates the collection, calls FillEvents inside the same try/catch, logs to the console and returns the collection, partial or empty. Any caller that relies on GetEvents never throwing still gets exactly that. I only adjust its catch comment, because the calendar no longer reads from it directly.

The real loading moves to a new private async Task LoadEventsAsync. It builds its own collection and awaits FillEvents. Only on success does it assign Events and raise OnPropertyChanged(nameof(Events)). On failure it logs the exception the same way and sets a new HasLoadError property, so Events keeps whatever the calendar already shows. HasLoadError is reset to false at the start of every attempt, so a successful retry clears the error.

To let the page trigger a reload I expose an AsyncCommand from MvvmHelpers.Commands. The library is already a dependency through BaseViewModel, so only a using is new. Its canExecute is `_ => IsNotBusy`. LoadEventsAsync returns straight away if IsBusy is already true. Otherwise it sets IsBusy, raises RaiseCanExecuteChanged on the command, and clears IsBusy and raises it again in a finally block. That way a second tap during a slow request neither starts a parallel fetch nor lets an older response overwrite a newer one.

I considered leaving LoadEvents as async void and reusing GetEvents for the reload. The swallowed exception makes that a dead end: the caller cannot tell an empty month from a failed request. Rethrowing from GetEvents would change a public method's contract for no reason. Adding an out flag or a tuple to GetEvents would be clumsier than a private helper that simply throws.

The constructor must create the command before it starts the first load, because LoadEventsAsync calls RaiseCanExecuteChanged on it. The first load is then started with a discard, `_ = LoadEventsAsync();`, so the constructor still does not block. LoadEventsAsync catches every exception itself, so nothing goes unobserved the way it could with async void. The constructor comment that says Events is always replaced when the request ends has to be corrected to say it is replaced only when the request succeeds.

The grouping itself is untouched. It iterates over a copy of eventData and uses RemoveAll to drop each processed date, so a date is never added twice. Take a response with events on 2024-03-05 at 08:00 and 09:00 and one on 2024-03-07. Today this gives Events with two keys: 2024-03-05 holds two models and 2024-03-07 holds one. Under the new code the initial load produces the same two keys, HasLoadError stays false and IsBusy ends false. The page lookup through Events.TryGetValue(selectedDate.Date, ...) behaves exactly as before.

Now take the same calendar already loaded and a reload while offline, so GetEventsForAppAsync throws. With the new code FillEvents throws before adding anything. Events still holds the two keys from before, HasLoadError becomes true, IsBusy returns to false and the command can execute again. If the very first load fails, the present code leaves an empty Events and no signal at all. The new code leaves the same empty Events but with HasLoadError true, so the page can offer a retry.

Edge cases: a reload request while IsBusy is true is ignored, both through canExecute and through the early return, since a caller can invoke ExecuteAsync directly. The HasLoadError property follows the same SetProperty pattern as Culture, so bindings get notified. Events keeps its public setter and its type, so the view model's registration in MauiProgram and the page's direct construction work unchanged.

A test should stub the client in two ways. One stub returns events across two days and checks the keys in Events and that HasLoadError is false. The other succeeds once and then throws, and checks that after the command runs Events still has the first keys, HasLoadError is true and IsBusy is false. A third case should confirm that GetEvents still returns an empty collection without throwing when the request fails.

@@ -1,6 +1,7 @@
 using ApiAccess;
 
 using MvvmHelpers;
+using MvvmHelpers.Commands;
 
 using Plugin.Maui.Calendar.Models;
 
@@ -16,6 +17,7 @@
     /// </summary>
     private CultureInfo _culture = CultureInfo.InvariantCulture;
     private InstitutionalCalendarClient _institutionalCalendarClient;
+    private bool _hasLoadError;
     #endregion
 
     #region props
@@ -31,6 +33,25 @@
             SetProperty(ref _culture, value);
         }
     }
+    /// <summary>
+    /// True when the last attempt to load the events failed; reset when a new attempt starts.
+    /// </summary>
+    public bool HasLoadError
+    {
+        get
+        {
+            return _hasLoadError;
+        }
+        set
+        {
+            SetProperty(ref _hasLoadError, value);
+        }
+    }
+    /// <summary>
+    /// Loads the events again, e.g. for a retry button or pull to refresh. It cannot run while a
+    /// load is already in progress.
+    /// </summary>
+    public AsyncCommand ReloadEventsCommand { get; }
     #endregion
 
     #region ctor
@@ -41,19 +62,49 @@
         // "es-ES", which the calendar needs for formatting.
         var currentCultureData = CultureInfo.CurrentCulture.ToString();
         Culture = CultureInfo.CreateSpecificCulture(currentCultureData);
+        // The command must exist before the first load, which refreshes its CanExecute state.
+        ReloadEventsCommand = new AsyncCommand(LoadEventsAsync, _ => IsNotBusy);
         // Loaded without blocking the constructor: Events starts empty and is replaced, and the
-        // change announced, when the request ends.
-        LoadEvents();
+        // change announced, when the request succeeds; a failed load leaves it as it is and sets
+        // HasLoadError.
+        _ = LoadEventsAsync();
 
     }
     #endregion
 
     #region methods
 
-    private async void LoadEvents()
+    private async Task LoadEventsAsync()
     {
-        Events = await GetEvents();
-        OnPropertyChanged(nameof(Events));
+        // A reload requested while one is still running is ignored.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        HasLoadError = false;
+        ReloadEventsCommand.RaiseCanExecuteChanged();
+
+        try
+        {
+            var events = new EventCollection();
+            await FillEvents(events);
+            // Events is only replaced once the request succeeds, so a failed reload keeps the
+            // days that were already on the calendar.
+            Events = events;
+            OnPropertyChanged(nameof(Events));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            HasLoadError = true;
+        }
+        finally
+        {
+            IsBusy = false;
+            ReloadEventsCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public async Task<EventCollection> GetEvents()
@@ -62,42 +113,48 @@
 
         try
         {
-            List<InstitutionalCalendarModel> eventData = (await _institutionalCalendarClient.GetEventsForAppAsync()).ToList();
-
-            // The loop iterates a copy, since RemoveAll below shrinks eventData while the loop
-            // runs.
-            foreach (var data in eventData.ToList())
-            {
-                // The calendar day the server gives (its hour dropped), which is the key the
-                // calendar and the page look up; 08:00 and 09:00 on one date share one entry.
-                DateTime date = data.Date.Date;
-                List<InstitutionalCalendarModel> modelDataFiltered = eventData.Where(data => data.Date.Date == date).ToList();
-
-                if (modelDataFiltered.Count > 0)
-                {
-                    // Each date is added once, because RemoveAll drops its events before a later
-                    // item with the same date is reached in the copy.
-                    events.Add(date, modelDataFiltered);
-                }
-
-                // Later copies of an already-added date find nothing in the filter above, so the
-                // Count check skips them and a duplicate key is never added.
-                eventData.RemoveAll(data => data.Date.Date == date);
-
-            }
-
+            await FillEvents(events);
         }
         catch (Exception e)
         {
-            // On failure, whatever dates were already added are kept and the calendar shows a
-            // partial or empty set.
+            // On failure, whatever dates were already added are kept and a partial or empty
+            // set is returned.
             Console.WriteLine(e.ToString());
         }
-
-
 
         return events;
     }
 
+    /// <summary>
+    /// Requests the events and adds them to <paramref name="events"/> grouped by calendar day.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private async Task FillEvents(EventCollection events)
+    {
+        List<InstitutionalCalendarModel> eventData = (await _institutionalCalendarClient.GetEventsForAppAsync()).ToList();
+
+        // The loop iterates a copy, since RemoveAll below shrinks eventData while the loop
+        // runs.
+        foreach (var data in eventData.ToList())
+        {
+            // The calendar day the server gives (its hour dropped), which is the key the
+            // calendar and the page look up; 08:00 and 09:00 on one date share one entry.
+            DateTime date = data.Date.Date;
+            List<InstitutionalCalendarModel> modelDataFiltered = eventData.Where(data => data.Date.Date == date).ToList();
+
+            if (modelDataFiltered.Count > 0)
+            {
+                // Each date is added once, because RemoveAll drops its events before a later
+                // item with the same date is reached in the copy.
+                events.Add(date, modelDataFiltered);
+            }
+
+            // Later copies of an already-added date find nothing in the filter above, so the
+            // Count check skips them and a duplicate key is never added.
+            eventData.RemoveAll(data => data.Date.Date == date);
+
+        }
+    }
+
     #endregion
 }//InstitutionalCalendarViewModel
